Some gift boxes give the player nothing. When the daily draw lands on a Relationship, ShoppingItem or Skill reward, the box opens but nothing is credited. A Shoes, Trainer or Agent draw has a related hole: if every item of that type and every pair of shoes is locked, the screen never finishes handing out the reward. In all these cases the player should get Bux or Coins, recorded in analytics as those rewards already are. Where the drawn entry has no amounts set, including for currency that accompanies a store item, designers should be able to tune the range in the inspector.

The gap is plain in the reward switch. The Relationship, ShoppingItem and Skill cases write a log line and break. Control then falls through to the save, so the player's state is stored with nothing added to it. From the player's side a box has been opened on a day they came back for, and it was empty.

The Shoes, Trainer and Agent cases behave differently. They call giveStoreItemReward, which awards an item and then rewrites the entry's type to Bux or Coins and calls giveReward again. A store draw therefore ends in currency as well. That second half is exactly what the three silent types lack, so the behaviour I want already exists and is merely locked inside the store-item path.

The store path has a hole of its own. Its scan removes locked items one by one, and when the list becomes empty it switches itemType to shoes, reloads and sets i to -1 so the loop starts over. That works if at least one pair of shoes is unlocked. If all of them are locked, the list empties again, the same branch reloads the same shoes, and the loop has no way out. Whether the store data can ever put a player in that position still has to be checked, but nothing in the loop prevents it.

There is also a quieter variant. If the load returns no items at all for a type, the for loop body never runs, so the switch to shoes never happens either. The method goes straight on to activate day5RewardPanel with an empty list to choose from. The shoes fallback ought to depend on whether anything is left to award, not on whether the loop happened to remove the last entry.

I considered having the draw skip the three silent types. That would stop the empty boxes, but it would shift the odds of everything else in the pool, and a pool made up only of those types would leave nothing to draw. Paying currency leaves the draw and its weights alone and changes only what the player receives afterwards. I also do not want to invent what a Relationship or Skill reward should really be; that is a design decision, and currency is a sensible stand-in until somebody makes it.

So I move the currency half out of giveStoreItemReward into its own method, giveRandomCurrencyReward, and let the three silent cases call it after their log line. The coin flip, the rewrite of reward.type and the nested giveReward call stay as they are. Because the type becomes Bux or Coins before the nested call, the recursion still ends after one step for every type that uses it.

Amounts need some thought. Entries of the silent types have had no reason to carry minAmount and maxAmount, so they may well be left at zero in the inspector, and routing them to currency would then credit a zero amount with extra ceremony. I add two public fields, fallbackMinAmount at 10 and fallbackMaxAmount at 20, used when the entry's maxAmount is not above zero. Existing scenes pick up those initial values because Unity keeps a field's initializer when the serialized data has no entry for it. The numbers are a modest guess, which is why they are inspector options and not literals in the method.

The range check lives in giveRandomCurrencyReward and not in the Bux and Coins cases. An entry drawn directly as Bux or Coins never passes through that method, so its configured amounts apply as before. A store-item entry does pass through it, so if its amounts are empty, the currency that accompanies the item now comes from the fallback range too. That follows from the same idea and I want it to be deliberate.

Take a ShoppingItem entry with both amounts at 0. Today it logs "Shopping", breaks and saves. With the change it logs the same line, the range becomes 10 to 20, the flip picks Bux or Coins, and the nested giveReward credits from that range. If the same entry had 50 and 80 filled in, maxAmount is above zero, so 50 and 80 are used and the fallback fields play no part.

For the scan I prefer a separate method, getRewardableStoreItems, that builds a list of what can be awarded instead of deleting from the loaded one while adjusting the index. It skips locked items, returns a list holding only the first unlocked item with matches remaining if it meets one, and otherwise returns all unlocked items. That is the same selection the present loop makes, including that a locked item is dropped even if it has matches left. The shoes fallback becomes one check after the scan, made at most once.

Take a Trainer draw where both trainers are locked and all three pairs of shoes are locked. Today the trainer list empties, shoes are loaded, all three are removed, shoes are loaded again, and so on without end. With the change the first scan returns an empty list, the shoes scan returns an empty list, and the method pays currency and returns before the panel is activated. If one pair of shoes is unlocked instead, the second scan returns that pair and the award proceeds as shoes, just as now.

Two side effects should be understood. The nested giveReward saves again, so the three formerly silent types now save twice, as store items already do; the comment by the save has to say so. The nested call also reports its own analytics event, so a Skill draw will show up as Skill and then as Bux or Coins. That matches how store items are recorded and keeps the drawn type visible in the numbers.

The rewrite of reward.type touches the entry object itself, and filling in the fallback range does the same to its amounts. I keep that approach because the store path relies on it today. It means that an entry drawn again from the same loaded pool behaves as plain currency. For the silent types that is harmless, since currency is all they pay anyway, and for store items it is what already happens.

A test should pin down each of the three silent types crediting Bux or Coins once, with empty amounts and with configured ones. It should cover a store type that is fully locked with a pair of shoes available, one with shoes fully locked as well, and one whose load returns no items. It should also hold that an unlocked item with matches remaining is still the only candidate, and that the home panel's shopping status is refreshed after an item is awarded. When no item is awarded there is no item status to refresh, so the early return can skip that step.

@@ -2,9 +2,11 @@
  * Runs the daily gift-box screen: on start it sets which of five gift panels can be tapped from
  * the consecutive-days count, and on a tap it draws a weighted random reward, credits it, saves
  * state and plays the unpack animation. onGiftBoxClick passes the result of chooseReward to
- * giveReward. For store-item types, giveReward calls giveStoreItemReward, which sets the reward
- * type to Bux or Coins and calls giveReward again, so a store item also grants currency. giftIcon
- * is shared state: giveReward sets it and onGiftBoxClick reads it after the reward is given.
+ * giveReward. For store-item types, giveReward calls giveStoreItemReward, which awards an unlocked
+ * item when there is one. Those types, and Relationship, ShoppingItem and Skill, then go through
+ * giveRandomCurrencyReward, which sets the reward type to Bux or Coins and calls giveReward again,
+ * so every type ends in a currency reward. giftIcon is shared state: giveReward sets it and
+ * onGiftBoxClick reads it after the reward is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +47,19 @@
     public GameObject dialog;
 
     /// <summary>
-    /// Large sprite of the last currency reward; only the Bux and Coins cases set it, so other
-    /// types leave whatever an earlier reward stored.
+    /// Smallest amount giveRandomCurrencyReward pays when the drawn entry has no amounts of its
+    /// own, that is when its maxAmount is not above zero.
+    /// </summary>
+    public int fallbackMinAmount = 10;
+
+    /// <summary>
+    /// Largest amount paid in the same situation; keep it at or above fallbackMinAmount.
+    /// </summary>
+    public int fallbackMaxAmount = 20;
+
+    /// <summary>
+    /// Large sprite of the last currency reward; only the Bux and Coins cases set it, and every
+    /// other type ends in one of those two.
     /// </summary>
     private Sprite giftIcon;
 
@@ -141,10 +154,11 @@
         	rewardText.text = rewardValue.ToString() + " ";
             LoggingUtils.Log ("Coins");
             break;
-        // Relationship, ShoppingItem and Skill only log; they credit nothing and leave the reward
-        // text and icons unchanged.
+        // Relationship, ShoppingItem and Skill have no reward of their own, so they pay out Bux or
+        // Coins instead of leaving the box empty.
         case(DailyRewardType.Relationship):
             LoggingUtils.Log ("Relation");
+			giveRandomCurrencyReward(reward);
             break;
         case(DailyRewardType.Shoes):
             LoggingUtils.Log ("Shoes");
@@ -160,14 +174,16 @@
             break;
         case(DailyRewardType.ShoppingItem):
             LoggingUtils.Log ("Shopping");
+			giveRandomCurrencyReward(reward);
             break;
         case(DailyRewardType.Skill):
             LoggingUtils.Log ("Skill");
+			giveRandomCurrencyReward(reward);
             break;
     	}
 
-        // Runs on every call, so a store-item reward, which re-enters through giveStoreItemReward,
-        // saves twice.
+        // Runs on every call, so every type other than Bux and Coins, which re-enters through
+        // giveRandomCurrencyReward, saves twice.
         GameStateManager.instance.getGameData().Player.savePlayer();
         GameStateManager.instance.saveGameState();
     }
@@ -219,36 +235,47 @@
    	}
 
    	/// <summary>
-   	/// Loads the player's items of the given type and drops locked ones. The scan stops at the
-   	/// first kept item with matches remaining and narrows the list to that item alone, so an active
-   	/// item is extended rather than a new one chosen. If every item is locked, it reloads as shoes
-   	/// and restarts the scan. A random remaining item then gets 5 more matches and is marked
-   	/// bought, and a Bux or Coins reward follows.
+   	/// Loads the player's items of the given type and leaves out locked ones. The first unlocked
+   	/// item with matches remaining is returned alone, so an active item is extended rather than a
+   	/// new one chosen. The list is empty when the type has no unlocked item.
+   	/// </summary>
+   	private List<PlayerStoreItem> getRewardableStoreItems(string itemType) {
+   		List<PlayerStoreItem> rewardableItems = new List<PlayerStoreItem>();
+		List<PlayerStoreItem> loadedItems = PlayerStoreItem.loadPlayerStoreItems (GameStateManager.instance.getGameData ().Player.PlayerId, itemType);
+		foreach (PlayerStoreItem loadedItem in loadedItems) {
+			//skip the items which are not unlocked yet
+			if (loadedItem.IsItemLocked (GameStateManager.instance.getGameData ().Player)) {
+				continue;
+			}
+			if (loadedItem.MatchesRemaining > 0) {
+				//Only the item in use can be awarded
+				rewardableItems.Clear ();
+				rewardableItems.Add (loadedItem);
+				break;
+			}
+			rewardableItems.Add (loadedItem);
+		}
+		return rewardableItems;
+   	}
+
+   	/// <summary>
+   	/// Awards one of the items getRewardableStoreItems returns for the given type, or a pair of
+   	/// shoes when that type has none. A random candidate gets 5 more matches and is marked bought,
+   	/// and a Bux or Coins reward follows. If there are no shoes to award either, only the Bux or
+   	/// Coins reward is given and day5RewardPanel stays hidden.
    	/// </summary>
    	private void giveStoreItemReward(string itemType, DailyReward reward) {
-   		List<PlayerStoreItem> playerStoreItems = PlayerStoreItem.loadPlayerStoreItems (GameStateManager.instance.getGameData ().Player.PlayerId, itemType);
-		//remove the items which are not unlocked yet
-		for (int i = 0; i< playerStoreItems.Count; i++) {
-			// Comparing this count after the lock check shows whether the current item was removed
-			// in this pass; a removed item skips the matches-remaining test.
-			int totalItems = playerStoreItems.Count;
-			if (playerStoreItems [i].IsItemLocked (GameStateManager.instance.getGameData ().Player)) {
-				playerStoreItems.RemoveAt (i);
-				i--;
-			}
-			if(totalItems == playerStoreItems.Count && playerStoreItems [i].MatchesRemaining>0) {
-				PlayerStoreItem boughtPlayerStoreItem = playerStoreItems [i];
-				//Remove all the items in the list and add the boughtPlayerStoreItem to the list
-				playerStoreItems = new List<PlayerStoreItem>();
-				playerStoreItems.Add(boughtPlayerStoreItem);
-				break;
-			} else if(playerStoreItems.Count == 0) {
-				//all the items are locked, give users the shoes
-				itemType = "shoes";
-				// Changing itemType also changes the award text and the sprite folder used below.
-				playerStoreItems = PlayerStoreItem.loadPlayerStoreItems (GameStateManager.instance.getGameData ().Player.PlayerId, itemType);
-				i = -1; //So that i becomes 0 in next iteration
-			}
+   		List<PlayerStoreItem> playerStoreItems = getRewardableStoreItems (itemType);
+		if (playerStoreItems.Count == 0 && !itemType.Equals ("shoes")) {
+			//nothing of this type is unlocked, give users the shoes
+			// Changing itemType also changes the award text and the sprite folder used below.
+			itemType = "shoes";
+			playerStoreItems = getRewardableStoreItems (itemType);
+		}
+		if (playerStoreItems.Count == 0) {
+			//no shoes either, the currency is the whole reward
+			giveRandomCurrencyReward(reward);
+			return;
 		}
 
    		day5RewardPanel.SetActive (true);
@@ -270,6 +297,25 @@
 		day5RewardPanel.GetComponent<Animator>().SetTrigger("start");
 
 		
+		giveRandomCurrencyReward(reward);
+
+		// Refreshes the home screen's shopping item status when that panel is loaded.
+		GameObject homeContainerPanel = GameObject.Find ("HomeContainerPanel");
+		if (homeContainerPanel != null)
+			homeContainerPanel.GetComponent<HomeSceneController> ().setShoppingItemsStatus ();
+    }
+
+    /// <summary>
+    /// Turns the given reward into Bux or Coins at random and gives it. Used alongside a store
+    /// item and in place of the types that have no reward of their own. An entry without amounts
+    /// takes the fallback range set in the inspector.
+    /// </summary>
+    private void giveRandomCurrencyReward(DailyReward reward) {
+		if (reward.maxAmount <= 0) {
+			reward.minAmount = fallbackMinAmount;
+			reward.maxAmount = fallbackMaxAmount;
+		}
+
 		// A draw of 0 maps to 1 (Coins) and any other draw to 0 (Bux), giving two outcomes.
 		int randomItemNumber = (CommonUtils.getNextRandomInt (0, 2) == 0) ? 1 : 0;
 		DailyRewardType rewardType = 0;
@@ -286,10 +332,5 @@
 		// not reach the store-item cases again.
 		reward.type = rewardType;
 		giveReward(reward);
-
-		// Refreshes the home screen's shopping item status when that panel is loaded.
-		GameObject homeContainerPanel = GameObject.Find ("HomeContainerPanel");
-		if (homeContainerPanel != null)
-			homeContainerPanel.GetComponent<HomeSceneController> ().setShoppingItemsStatus ();
     }
 }
